On the loading screen, pressing the hint button is supposed to swap the hint and give the avatar something else to do. Today a press can land on the hint already shown, or on the animation already playing, including the walk the avatar starts with, so the button looks dead. A hint number with no string behind it also breaks the press before the avatar reacts, and breaks the first hint in the same way. Each press should bring a different hint and a different animation whenever one exists, and missing strings should be passed over.

The hint button has one visible purpose: something on the loading screen changes when the player presses it. In OnHintButton the text comes from a fresh draw with bounds 3201 and 3242, and the animation comes from a second draw with bounds 0 and 7. Neither draw knows what is on the screen at that moment, so both are free to return the very thing the player is trying to leave.

The animation half is the more noticeable one. With eight cases, and both bounds presumably reachable since there is a case 7, about one press in eight picks the animation that is already playing. The avatar is also handed PLAY_ANIME.WALK through SetAvatarInfo, and WALK is case 1 of the switch, so even the first press can ask for what is already going on. For the hint the chance is about one in forty-two, which is rarer but looks just as broken.

There is a second way for a press to fail. Both places that set the text read pString straight from the result of GetData for a random ID. The check in Update only establishes that string 3242 exists; it says nothing about the forty-one IDs below it. If one of those is absent, the read throws. In OnHintButton that happens before the animation part, so the press does nothing at all. In Update it happens before m_bInitText is set, so the step fails for that frame and is tried again on the next one. I do not know that the table has such a gap, but the code relies on there being none without checking.

These belong together because they share a cause: the code draws a number and trusts it, instead of choosing a hint or an animation that really is a change. So I want the component to remember what it shows and to make each choice against that memory. Two private fields are enough, m_nHintID for the string ID on the button and m_CurrentAnime for the animation last asked for.

For the hint I put the choice in one method, ShowNextHint, and call it from both Update and OnHintButton. It draws a starting offset into the range and walks forward from there, wrapping from the last ID to the first, until it meets an ID that is not the current one and has a string. On the first call m_nHintID is still 0, which lies outside the range, so nothing is excluded and any hint can come first, as now.

The obvious alternative is to redraw in a loop until the result differs. I prefer the walk because it is bounded: it visits each ID at most once and then stops. A redraw loop would never end if 3242 were the only string present, and that is exactly the sort of table the second problem is about. In that case the walk finds nothing else, leaves the text alone and lets OnHintButton carry on to the animation.

The cost of the walk is a slight bias, because the ID after the current one collects the draws that would have hit the current one. With forty-two hints that makes one of them twice as likely as the others for one press, and for the eight animations the same applies to the next entry. Shifting the draw past the excluded value would be even, but it copes less simply with missing strings, and nobody looking at a loading screen can tell the difference.

For the animation the switch gets in the way, since moving on to the next choice needs a position in an ordered list. I turn the eight cases into an array, s_ButtonAnimes, with the same animations in the same order, and draw an index into it. If that entry equals m_CurrentAnime, the index goes one further, wrapping at the end. The entries are presumably all distinct enum values, so one step is enough. The SetCurrentTo call keeps its arguments and still receives ani.

Two concrete presses show the difference. Suppose hint 3210 is on the button and the avatar is walking. Today a draw of 3210 writes the same text again, and a draw of 1 asks for WALK again. With the new lines the same luck is an offset of 9, which points at 3210; that is skipped and 3211 is shown if it has a string. Index 1 is WALK, which matches, so index 2 is used and the avatar gets SIT. At the ends, offset 41 with 3242 showing wraps round to 3201, and index 7 with EMOT_SET_19 playing wraps to IDLE.

The starting walk has to be recorded too, otherwise the first press could still repeat it. I set m_CurrentAnime to PLAY_ANIME.WALK right before SetAvatarInfo and pass the field, so the remembered value and the one handed over cannot drift apart. One thing still has to be checked: if a press arrives before the preview model is ready, SetCurrentTo may have no effect. The remembered animation would then be one that never played, and the harm is that the following press avoids it and can ask for the starting walk again.

Nothing outward needs to move. GameMainObject loads this object as a copy of the LoadingAnime asset, so its public fields are probably wired there and OnHintButton is probably called by name; I keep all of those as they are. The range bounds become HINT_FIRST and HINT_LAST with the values 3201 and 3242, and the readiness check keeps polling the same string. The summary at the top speaks of a random animation, so I bring that sentence into line.

A test should fix the random result and pin the collisions: current hint drawn, last hint drawn while showing, a missing string drawn, and a table holding only 3242. For the animation it should cover a first press that draws WALK and a draw of the final entry while it plays. In every case where another choice exists, the text or animation after the press must differ from the one before, and a missing string must not keep the animation from changing.

@@ -3,8 +3,8 @@
  * data they need is loaded. Update polls every frame: the hint is set when the string table
  * answers, the avatar is built when item and job data answer, and its weapon slots are hidden once
  * the preview model exists. Flags make each step run once and gate OnHintButton, which swaps the
- * hint and plays a random animation. On destroy the data cache is cleared and unused assets are
- * unloaded.
+ * hint for another one and plays a random animation other than the current one. On destroy the
+ * data cache is cleared and unused assets are unloaded.
  */
 using UnityEngine;
 using Oblefen.GameData;
@@ -24,6 +24,20 @@
 	bool m_bInitCharWeaponInvis;
 	bool m_bInitText;
 
+	const int HINT_FIRST = 3201;
+	const int HINT_LAST = 3242;
+
+	// Animations the hint button chooses from.
+	static readonly PLAY_ANIME[] s_ButtonAnimes =
+	{
+		PLAY_ANIME.IDLE, PLAY_ANIME.WALK, PLAY_ANIME.SIT, PLAY_ANIME.MU,
+		PLAY_ANIME.MF, PLAY_ANIME.EMOT_SET_04, PLAY_ANIME.EMOT_SET_07, PLAY_ANIME.EMOT_SET_19
+	};
+
+	// String ID of the hint on the button, 0 until the first one is shown.
+	int m_nHintID;
+	PLAY_ANIME m_CurrentAnime;
+
 	public CharacterCreator m_CharacterCreator;
 	_JOBDATA_ defaultJOB;
 
@@ -38,9 +52,9 @@
 		{
 			// String 3242, the upper bound of the hint range, is polled as the sign that the table
 			// has loaded.
-			if( _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)3242 ) != null )
-			{
-				m_HintButton.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)Oblefen.Random.GetRandomInt( 3201, 3242 ) ).pString;
+			if( _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)HINT_LAST ) != null )
+			{
+				ShowNextHint();
 				m_bInitText = true;
 			}
 		}
@@ -72,7 +86,8 @@
 					equipInfo.Ride = 0;
 					equipInfo.OffHand = 0;
 					equipInfo.MainHand = 0;
-					m_AvatarPreview.SetAvatarInfo( cSex, defaultJOB, equipInfo, 500.0f, PLAY_ANIME.WALK );
+					m_CurrentAnime = PLAY_ANIME.WALK;
+					m_AvatarPreview.SetAvatarInfo( cSex, defaultJOB, equipInfo, 500.0f, m_CurrentAnime );
 				}
 			}
 		}
@@ -102,43 +117,45 @@
 	{
 		if( m_bInitText == true )
 		{
-			m_HintButton.Text = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)Oblefen.Random.GetRandomInt( 3201, 3242 ) ).pString;
+			ShowNextHint();
 		}
 
 		if( m_bInitChar == true )
 		{
 			if( _GAMEDATA_<uint, _JOBDATA_>.GetData( 1 ) != null )
 			{
-				PLAY_ANIME ani = PLAY_ANIME.IDLE;
-				switch( Oblefen.Random.GetRandomInt(0,7) )
+				// A draw that lands on the current animation moves on to the next entry.
+				int nAnime = Oblefen.Random.GetRandomInt( 0, s_ButtonAnimes.Length - 1 );
+				if( s_ButtonAnimes[nAnime] == m_CurrentAnime )
 				{
-				case 0:
-					ani = PLAY_ANIME.IDLE;
-					break;
-				case 1:
-					ani = PLAY_ANIME.WALK;
-					break;
-				case 2:
-					ani = PLAY_ANIME.SIT;
-					break;
-				case 3:
-					ani = PLAY_ANIME.MU;
-					break;
-				case 4:
-					ani = PLAY_ANIME.MF;
-					break;
-				case 5:
-					ani = PLAY_ANIME.EMOT_SET_04;
-					break;
-				case 6:
-					ani = PLAY_ANIME.EMOT_SET_07;
-					break;
-				case 7:
-					ani = PLAY_ANIME.EMOT_SET_19;
-					break;
+					nAnime = ( nAnime + 1 ) % s_ButtonAnimes.Length;
 				}
+				PLAY_ANIME ani = s_ButtonAnimes[nAnime];
+				m_CurrentAnime = ani;
 				// Plays on defaultJOB, set in Update, not on the job looked up above.
 				m_AvatarPreview.SetCurrentTo( defaultJOB, ani, PLAY_ANIME.NONE, WrapMode.Loop, false, 0.3f, 0.3f );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a random hint other than the current one on the button. From the drawn ID it walks
+	/// forward, wrapping at the end of the range, past the current hint and IDs without a string.
+	/// The text stays as it is if no other hint exists.
+	/// </summary>
+	void ShowNextHint()
+	{
+		int nCount = HINT_LAST - HINT_FIRST + 1;
+		int nOffset = Oblefen.Random.GetRandomInt( 0, nCount - 1 );
+		for( int i = 0; i < nCount; i++ )
+		{
+			int nHintID = HINT_FIRST + ( nOffset + i ) % nCount;
+			_STRINGDATA_ hint = _GAMEDATA_<uint, _STRINGDATA_>.GetData( (uint)nHintID );
+			if( nHintID != m_nHintID && hint != null )
+			{
+				m_HintButton.Text = hint.pString;
+				m_nHintID = nHintID;
+				return;
 			}
 		}
 	}
